The handler that turns series connectors on or off spells out the whole two-step process twice, once per direction, although only the connector auxiliary step really differs. A change to the label step or to how the steps are bundled has to be made in both copies, and a missed one makes the directions drift apart. State the shared structure once, with both directions behaving as they do today.

Execute builds its CompositeProcess with one large conditional expression. Each arm calls CompositeProcess.Create, wraps a two-element array through ImmutableCollectionsMarshal.AsImmutableArray, puts an auxiliary process first and a SetLabelVisibilityProcess second. The label steps differ only in a literal: true in the enabling arm, false in the disabling arm, so the literal is always equal to command.Enabled. The one real decision is whether to add a ConnectorModifierAuxiliary or to remove the auxiliaries of type Connector, and it sits buried in repeated generic type arguments and brackets. It takes a careful read to confirm that the arms agree on everything else.

I want the condition to cover only that decision. A local typed as IProcess<IPlotDefinition, IPlotDefinition> takes either the AddAuxiliaryProcess or the RemoveAuxiliariesOfTypeProcess, and a single composite follows it, with the label step receiving command.Enabled directly. The explicit interface type on the local matters, because the two process classes probably have no conversion between each other; the conditional is then typed by its target. Both classes are already stored in an array of that interface, so the conversion is known to hold.

With the list written once, the marshal wrapper earns little. It avoids copying an array that is allocated on the spot, and ImmutableArray.Create with two arguments gives the same two-element immutable array without a hand-sized array or an unsafe-looking helper. System.Collections.Immutable is already imported, and the InteropServices import goes because the marshal call was its reason to be there. I also considered a private helper taking the auxiliary process and the flag, but with a single call site it would only move the code away from where it is read.

Taking Enabled as true, the present lines yield an add step with a key from ModifierAuxiliaryKey.CreateUnique, followed by SetLabelVisibilityProcess(true, target). The new lines yield the same two steps in the same order. With Enabled false, both forms yield RemoveAuxiliariesOfTypeProcess(AuxiliaryType.Connector) and then SetLabelVisibilityProcess(false, target). CreateUnique stays inside the enabling arm of the conditional, so disabling still creates no key, and enabling twice still creates two different ones. I leave that repeated-enable behaviour alone, since it is a question of behaviour and not of structure. The composite still reaches ctx.Run inside one ChangePlotDefinitionProcess for command.PlotDefinitionKey.

The comments have to follow the code. The remark about passing one target to both branches no longer fits, because the label step appears once, and the note on the non-copying wrapper loses its subject. The remark about the fresh key is still worth keeping beside the conditional. A test should run the handler once with each value of Enabled and pin down the kind of auxiliary step, the visibility flag, the auxiliary-before-label order, and that exactly one process is run for the given key.

@@ -16,7 +16,6 @@
 using Dratanor.Oak.Core.Processes.ProjectProcesses;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
 using System.Collections.Immutable;
-using System.Runtime.InteropServices;
 
 namespace Dratanor.Oak.Core.Commands;
 
@@ -34,23 +33,17 @@
 {
     public void Execute(SetConnectorsEnabledCommand command, ICommandContext ctx)
     {
-        // The same target instance is passed to both branches, so showing and hiding act on the
-        // same labels.
         StackedSeriesConnectorCustomizationTarget target = new StackedSeriesConnectorCustomizationTarget();
-        // Each branch pairs the auxiliary change with a label-visibility change. The array is
-        // wrapped with ImmutableCollectionsMarshal.AsImmutableArray, which does not copy it. Every
-        // enable creates a fresh key through ModifierAuxiliaryKey.CreateUnique.
-        CompositeProcess<IPlotDefinition> process = (command.Enabled
-            ? CompositeProcess.Create(ImmutableCollectionsMarshal.AsImmutableArray<IProcess<IPlotDefinition, IPlotDefinition>>(new IProcess<IPlotDefinition, IPlotDefinition>[2]
-            {
-                new AddAuxiliaryProcess(new ConnectorModifierAuxiliary(ModifierAuxiliaryKey.CreateUnique())),
-                new SetLabelVisibilityProcess(true, target)
-            }))
-            : CompositeProcess.Create(ImmutableCollectionsMarshal.AsImmutableArray<IProcess<IPlotDefinition, IPlotDefinition>>(new IProcess<IPlotDefinition, IPlotDefinition>[2]
-            {
-                new RemoveAuxiliariesOfTypeProcess(AuxiliaryType.Connector),
-                new SetLabelVisibilityProcess(false, target)
-            })));
+        // Only the auxiliary step differs in kind between enabling and disabling. Every enable
+        // creates a fresh key through ModifierAuxiliaryKey.CreateUnique.
+        IProcess<IPlotDefinition, IPlotDefinition> auxiliaryProcess = command.Enabled
+            ? new AddAuxiliaryProcess(new ConnectorModifierAuxiliary(ModifierAuxiliaryKey.CreateUnique()))
+            : new RemoveAuxiliariesOfTypeProcess(AuxiliaryType.Connector);
+        // The auxiliary change comes first, then the connector labels are shown or hidden to match.
+        CompositeProcess<IPlotDefinition> process = CompositeProcess.Create(
+            ImmutableArray.Create<IProcess<IPlotDefinition, IPlotDefinition>>(
+                auxiliaryProcess,
+                new SetLabelVisibilityProcess(command.Enabled, target)));
         ctx.Run(new ChangePlotDefinitionProcess(command.PlotDefinitionKey, process));
     }
 }
